Device plugins look up their embedded configuration and preview transform by building a resource name from the namespace and the file name a device declares. The lookup is exact, so a device that declares "Config.xml" while the file is embedded as "config.xml" fails with "Unable to load configuration". This happens even though the resource is plainly there. File names on the build machine are not case-sensitive, so this mismatch is easy to introduce and hard to spot.

The lookup should fall back to a case-insensitive match when the exact name is missing. It should only do this when exactly one resource matches. Devices should also be able to opt back into strict matching.

Both assembly-based lookups, `GetBaseConfiguration(Assembly, string)` and `GetPreviewTransform(Assembly, string)`, build a resource name with `string.Format`. The configuration name has the shape "Devices.{namespace}.Configuration.{Configuration}". The transform name has the same shape with "Transforms" in the middle. They hand that name straight to `GetManifestResourceStream`. If the stream comes back null, they throw a `PluginException` naming the device. Manifest resource names are matched exactly and with case. So a device whose `Configuration` property says "Config.xml" cannot load a resource embedded as "Devices.Canon.Configuration.config.xml". The namespace segment has the same weakness: a caller passing "IxreNor" while the folder was embedded as "Ixrenor" fails the same way.

Today the value "Config.xml" with namespace "Canon" asks for "Devices.Canon.Configuration.Config.xml". That gets null, and the call throws "Unable to load configuration for" followed by the device id. Under the new behaviour the exact lookup still runs first. When it fails, the assembly's resource names are scanned. The single entry equal to the requested name under `OrdinalIgnoreCase` is "Devices.Canon.Configuration.config.xml", so that one is opened and its text is returned.

I want the fallback in one place that both public lookups share. The two methods already duplicate the format-then-open-then-throw sequence. Adding the scan to each separately would double the new logic as well. So I add a private `OpenResource(Assembly, string)` that returns a `Stream` or null. Each method keeps its own null check and its own exception text. The messages callers see today stay the same for genuinely missing resources: "Unable to load configuration for {0}." and "Unable to load transform for {0}.".

Another approach would be to normalise everything to lower case, both the requested name and the names in the assembly. That changes which resource wins when an assembly holds two names differing only in case. It also costs a scan on every call, even when the exact name exists. Trying the exact name first keeps today's fast path and today's result for every name that already resolves. The scan only runs where the code would otherwise throw.

Ambiguity needs a rule. If an assembly embeds both "a.xml" and "A.xml" and the device asks for "a.XML", picking the first hit would depend on the order of `GetManifestResourceNames`. That would make the loaded configuration quietly unpredictable. So the helper returns null when more than one name matches. The caller then throws the same `PluginException` as for a missing resource. Failing loudly is safer than loading the wrong configuration for a device.

The option is a public `StrictResourceNames` boolean on the descriptor. It defaults to false, which means the fallback is on. A derived device or its creator can set it to true to get exactly the present behaviour: one exact lookup and a null stream on a miss. I keep the property settable like the other descriptor properties, so it fits the object-initialiser style the descriptors already use. Since the default changes nothing for names that resolve today, the existing device classes need no change. Those that call the base methods pass `Assembly.GetExecutingAssembly()` and a namespace string into them.

The empty-transform case in `GetPreviewTransform` stays ahead of any lookup. When `PreviewTransform` is null or empty, the method still returns "" without touching the assembly, so no scan happens there. The `using` blocks around the `StreamReader` are untouched. The stream the helper returns, from either the exact or the fallback lookup, is still disposed with the reader. I use `System.StringComparison` fully qualified, just as the file already writes `System.ArgumentException`, so no new import is needed. The loop over `GetManifestResourceNames` avoids pulling in LINQ for a few lines.

The comments need to follow the new behaviour. The header comment says the text is read from embedded resources. It should now mention the case-insensitive fallback and the strict switch. The summary on `GetBaseConfiguration(Assembly, string)` says a missing resource throws `PluginException`. It should say that this happens after the fallback, and also when the fallback is ambiguous. The transform summary says its lookup mirrors the configuration one, and that stays true as written.

Tests should pin down five cases against an assembly with known embedded names. An exact name loads as before. A name that differs only in case loads when strict matching is off and throws `PluginException` when it is on. Two resources that differ only in case, requested with a third casing, throw rather than load either one. An empty `PreviewTransform` still returns "" whatever the setting. A case test on the namespace segment is also worth having, since it runs through the same path.

@@ -1,7 +1,9 @@
 /*
  * Describes one device offered by a plugin through settable ids, a configuration name and a
  * preview transform name. It reads the configuration and transform text from embedded resources of
- * an assembly the caller supplies. The parameterless GetBaseConfiguration and GetPreviewTransform
+ * an assembly the caller supplies. When the exact resource name is missing, a single resource whose
+ * name differs only in case is used instead, unless StrictResourceNames is set. The parameterless
+ * GetBaseConfiguration and GetPreviewTransform
  * throw ArgumentException, so a derived device must override them before they are used.
  */
 using System.IO;
@@ -27,6 +29,12 @@
 		public IAddOnProcessor AddOnProcessor { get; set; }
 		public PostSubmitProcessorDelegate PostSubmitProcessor { get; set; }
 		
+		/// <summary>
+		/// When true, configuration and transform resources must match their names exactly, case
+		/// included. When false (the default), a missing name falls back to a case-insensitive match.
+		/// </summary>
+		public bool StrictResourceNames { get; set; }
+		
 		public virtual string GetBaseConfiguration()
 		{
 			throw new System.ArgumentException("GenericDevice GetBaseConfiguration should not be accessed. Incorrect GenericeDevice Implementation", "GenericDevice");
@@ -34,14 +42,15 @@
 
 		/// <summary>
 		/// The resource name joins the namespace and file name: namespace "Foo" and Configuration
-		/// "a.xml" give Devices.Foo.Configuration.a.xml. A missing resource throws PluginException
-		/// naming the device. Disposing the reader also closes the stream.
+		/// "a.xml" give Devices.Foo.Configuration.a.xml. If that name is missing and StrictResourceNames
+		/// is false, a single resource whose name differs only in case is used. A missing or ambiguous
+		/// resource throws PluginException naming the device. Disposing the reader also closes the stream.
 		/// </summary>
 		public string GetBaseConfiguration(Assembly oAssembly, string sNameSpace)
 		{
 			string sResource = string.Format("Devices.{0}.Configuration.{1}",sNameSpace, Configuration);
 			
-			Stream stream = oAssembly.GetManifestResourceStream(sResource);
+			Stream stream = OpenResource(oAssembly, sResource);
 			if (stream == null)
 			{
 				throw new PluginException(string.Format("Unable to load configuration for {0}.", DeviceId));
@@ -72,7 +81,7 @@
 			{
 				string sResource = string.Format("Devices.{0}.Transforms.{1}",sNameSpace, PreviewTransform);
 			
-				Stream stream = oAssembly.GetManifestResourceStream(sResource);
+				Stream stream = OpenResource(oAssembly, sResource);
 				if (stream == null)
 				{
 					throw new PluginException(string.Format("Unable to load transform for {0}.", DeviceId));
@@ -84,5 +93,34 @@
 			
 			return "";
 		}
+		
+		/// <summary>
+		/// Opens an embedded resource by its exact name. When that fails and StrictResourceNames is
+		/// false, the assembly's resource names are compared ignoring case and a single match is opened.
+		/// Returns null when nothing matches or when more than one name matches.
+		/// </summary>
+		private Stream OpenResource(Assembly oAssembly, string sResource)
+		{
+			Stream stream = oAssembly.GetManifestResourceStream(sResource);
+			if (stream != null || StrictResourceNames)
+			{
+				return stream;
+			}
+			
+			string sMatch = null;
+			foreach (string sName in oAssembly.GetManifestResourceNames())
+			{
+				if (string.Equals(sName, sResource, System.StringComparison.OrdinalIgnoreCase))
+				{
+					if (sMatch != null)
+					{
+						return null;
+					}
+					sMatch = sName;
+				}
+			}
+			
+			return sMatch == null ? null : oAssembly.GetManifestResourceStream(sMatch);
+		}
 	}
 }
